list_panel_schedules can narrow its result by view and by panel, but not by the template a schedule was drawn from. Let callers pass an optional templateId, so they can see which schedules depend on a template before changing it. An unknown id should be refused, not answered with an empty list.

The listing reads `viewId` and `panelIds` from the arguments, collects every drawn schedule into `all`, and narrows that with one `Where` per filter. Nothing reads a template id, so a caller who sends one has it ignored: with three schedules in the document, two recorded against template 500 and one against 600, a request carrying only `templateId` 500 returns all three. The caller then has to sort the rows out, which is easy to get wrong when deciding what a template change will touch.

I add `templateId` as another optional long beside `viewId` and apply it as one more `Where` that passes everything when the argument is absent. The same request then gives the two schedules on 500, and requests without the argument keep their rows and order. I filter `matches` and leave `all` whole, because the list of unscheduled panels is probably worked out from `all`; a panel drawn from some other template must not start to look unscheduled.

The delicate part is refusing a bad id. Requiring the id to resolve to an element is the obvious check, but a schedule may still record a template that has since been deleted, and finding those schedules is a good use of this filter. So I refuse only when the document has no such element and no drawn schedule records the id. Id 999 that matches neither raises a NotFound `McpException`, while a deleted template still recorded on a schedule lists that schedule. An existing element that no schedule uses gives a count of zero, even if it is not a template. A schedule with a null `TemplateId` never matches the filter.

Tests should pin those cases, plus the combination with `viewId` and `panelIds`, where all filters must hold together. The tool's declared argument schema probably lives elsewhere, and I still have to check whether it needs to mention `templateId` for clients to discover it.

@@ -199,6 +199,8 @@
             args = args ?? new JObject();
 
             var viewId = args.Value<long?>("viewId");
+            // Optional: only schedules recorded as drawn from this template.
+            var templateId = args.Value<long?>("templateId");
             var panelIds = ArgParse.ReadIdList(args["panelIds"]);
             // Unscheduled panels are left out unless the caller asks for them explicitly.
             bool unscheduled = args.Value<bool?>("includeUnscheduledPanels") ?? false;
@@ -220,8 +222,24 @@
                 foreach (var id in panelIds) PanelScheduleShared.RequirePanel(doc, id, "panelIds entry");
 
                 var all = PanelScheduleMakerOperations.DrawnSchedules(doc);
+
+                // A schedule with no recorded template never matches a templateId filter.
+                Func<PanelScheduleMakerOperations.DrawnSchedule, bool> fromTemplate =
+                    x => x.TemplateId != null && x.TemplateId.GetIdValue() == templateId.Value;
+
+                // A schedule can still record a template that was deleted since, so an id is refused
+                // only when it is neither an element here nor recorded on any drawn schedule.
+                if (templateId != null
+                    && doc.GetElement(templateId.Value.MakeElementId()) == null
+                    && !all.Any(x => fromTemplate(x)))
+                    throw new McpException(
+                        McpErrorCodes.NotFound,
+                        $"templateId {templateId.Value} is not in this document, and no drawn panel schedule records it.",
+                        new JObject { ["kind"] = "TemplateNotFound" });
+
                 var matches = all
                     .Where(x => viewId == null      || x.View.Id.GetIdValue() == viewId.Value)
+                    .Where(x => templateId == null  || fromTemplate(x))
                     .Where(x => wanted.Count == 0   || wanted.Contains(x.Panel.Id.GetIdValue()))
                     // One deterministic order: view name first, then panel (ComparePanelNames).
                     .OrderBy(x => x.View.Name, StringComparer.OrdinalIgnoreCase)
